COM callers of the source-control client can read an entry's label through IEntry, but they have no way to apply a label, remove one, fetch the labeled versions of a file or folder, or list what carries a label. Labels are the usual way to mark a release or a known-good state, so a host IDE has to go around this client to get them. I want labeling available as an optional contract on the command processor. Implementations that do not support labels yet must keep compiling and keep working for the callers they already have.

The file is a set of COM-visible interfaces, and each one carries a fixed Guid so COM callers bind to that identity rather than to the .NET name. IEntry describes one file or folder and already exposes a read-only `Label` string next to `Version` and `Comment`. ICommandProcessor is where the commands live: Add, Delete, Get, CheckIn, CheckOut, UndoCheckOut and List. Each returns an IListIterator over the entries it touched. Labels show up only as something a caller can read. No command on ICommandProcessor creates, removes or selects by a label.

That is a real gap for the kind of host this contract serves. An IDE bridge that wants to mark the current tree as a release, or rebuild an old release, can see which label an entry carries. It cannot ask the processor to do anything with that label. Take an IEntry for a folder whose `Label` reads empty. Today the caller has no call that would set it, and no call that would fetch a file at the version a label marks. `Get(entry, options)` always means the latest version, because nothing in its signature names another one.

The obvious place for new methods is ICommandProcessor itself, but that would be wrong. CommandProcessor implements ICommandProcessor, and any new member would stop it compiling until every method had a body. The contract would also change under the same Guid the summary asks us to keep stable. A COM client built against the old vtable would then find a different layout behind the same identifier. That is the one thing this file's comments warn against. New members on ICommandProcessor are therefore out.

A second option is a derived interface, something that extends ICommandProcessor and adds the label methods. For managed callers that reads nicely. For COM it is awkward, because .NET interop generally does not lay inherited members into a derived interface's vtable the way a native COM interface would. A COM caller would still need ICommandProcessor for the base commands. Inheritance also ties label support to a full second implementation of every base command. I prefer a standalone interface with its own Guid. A COM caller queries the same object for it, and if the object does not implement it, the query fails and the caller knows labels are not supported. That is the ordinary COM way to make a feature optional.

A third option is to overload Get with a label or version string. Overloads do not survive COM well, since methods end up distinguished by decorated names. The overload would also land on ICommandProcessor again and hit the same compile and vtable problems. So the fetch-by-label call belongs with the other label commands in the new interface.

The new contract gets four methods, each following the conventions the file already uses. Applying a label takes the entry, the CommandOptions that every mutating command takes, the label text, and a comments string in the same place CheckIn and CheckOut put theirs. Removing a label takes the entry, the options and the label, with no comment, matching how Delete and UndoCheckOut carry no comment. Fetching labeled versions mirrors Get and adds the label. Listing what carries labels mirrors List and keeps the `recursive` flag. It drops `history`, because the question is which entries carry a label, not what their past versions were.

Every method returns IListIterator, like the existing commands. Callers can then reuse the loop they already have. Host code already walks results with `while (list.MoveNext())`, and that loop works unchanged on the new results. Each yielded IEntry reports its label through the `Label` property that already exists, so IEntry needs no new member. That matters because Entry implements IEntry, and a new member would break it just as a new member on ICommandProcessor would break CommandProcessor.

The Guid for the new interface has to be new and then frozen, the same as the others. I write it in the same attribute form the other regions use, the fully qualified `System.Runtime.InteropServices.Guid`, so the file needs no new using directive.

A few comments also need to follow the change. The header describes what the file declares, and it would now leave out a whole contract, so it gets a sentence on the optional label commands. The summary on ICommandProcessor says it holds the commands a bridge runs. With label commands elsewhere, that summary should say they live in a separate contract on purpose and that the Guid stays stable. Otherwise the next maintainer will likely move them back onto ICommandProcessor. The `Label` property on IEntry, which has had no comment, gets one explaining that it is read-only here and that labels are set and cleared through the new contract. That answers the question a reader of IEntry would ask first.

On edge cases, the interface can only state intent, because there is no body here to enforce anything. For apply, the doc says the result holds the entries that now carry the label. For remove, it says versions are left alone and only the label is detached, so an implementer does not delete content by mistake. For the labeled fetch, it says the versions returned are the ones that carry the label, not the latest. An empty or null label is left to implementations, and the doc does not pin any exception type. I do not want to promise behavior that CommandProcessor may not provide once it implements the interface.

Nothing that callers do today changes. ICommandProcessor keeps every member with the same signature and the same Guid. IEntry keeps the same members, and the `Label` member only gains a comment. IListIterator and IRepositoryServiceProvider are untouched. CommandProcessor, Entry and ListIterator therefore compile exactly as before, and the host loop over `MoveNext` behaves the same way.

With the new lines in place, a managed host holding a CommandProcessor can test `processor is ILabelProcessor`. That test is false until CommandProcessor implements the interface, and the host then carries on without labels. Once an implementation exists, `ApplyLabel(folder, options, "release-1", "")` returns an iterator whose entries report `Label` as "release-1". A later `GetLabeled(folder, options, "release-1")` brings back those versions even after newer check-ins.

A test at this level should pin down the contract itself. A reflection check can confirm that ICommandProcessor still has exactly its current members, so nobody later drifts label methods onto it. It can also check that the new interface carries its Guid attribute with the fixed value and that every label method returns IListIterator. When CommandProcessor implements the contract, the behavioral tests follow. Apply-then-list should show the label on the yielded entries. Remove should clear it without changing `Version`. The labeled fetch should return the labeled version rather than the latest.

@@ -3,6 +3,8 @@
  * folder with its local and server paths and its version-control state. ICommandProcessor runs
  * commands on an IEntry, and each command returns an IListIterator over the entries it yields.
  * IRepositoryServiceProvider reports the connection and holds its IUser and timeout.
+ * ILabelProcessor optionally adds label commands that work on the same IEntry and IListIterator
+ * types, so a processor can offer labeling without changing ICommandProcessor.
  */
 using System;
 
@@ -67,6 +69,10 @@
     string[] CheckedBy { get; }
 
     string Version { get; }
+    /// <summary>
+    /// Read-only here; labels are applied and removed through ILabelProcessor when the command
+    /// processor supports it.
+    /// </summary>
     string Label { get; }
     string Comment { get; }
     string Action { get; }
@@ -125,6 +131,8 @@
 
   /// <summary>
   /// The commands an IDE's source-control bridge runs; keep this Guid stable for COM callers.
+  /// Label commands are deliberately kept in ILabelProcessor so that this contract, and every
+  /// existing implementer of it, stays unchanged.
   /// </summary>
   [System.Runtime.InteropServices.Guid("0F3C51E2-6A0B-4C57-9A5E-2F8B7C1D4E90")]
   public interface ICommandProcessor {
@@ -158,4 +166,38 @@
 
   #endregion
 
+  #region ILabelProcessor
+
+  /// <summary>
+  /// Optional label commands for a command processor. They live in their own contract, rather
+  /// than on ICommandProcessor, so existing implementers keep compiling; a COM caller asks the
+  /// same object for this interface and goes on without labels when it is not supported.
+  /// Keep this Guid stable for COM callers.
+  /// </summary>
+  [System.Runtime.InteropServices.Guid("6E2A9D4B-13C7-4F58-8B0E-71D5A3C94F26")]
+  public interface ILabelProcessor {
+
+    /// <summary>
+    /// Attaches the label to the entry on the server and returns the entries that now carry it,
+    /// each reporting the label through IEntry.Label.
+    /// </summary>
+    IListIterator ApplyLabel(IEntry entry, CommandOptions options, string label, string comments);
+    /// <summary>
+    /// Detaches the label from the entry; the versions themselves are left alone.
+    /// </summary>
+    IListIterator RemoveLabel(IEntry entry, CommandOptions options, string label);
+    /// <summary>
+    /// Like Get, but fetches the versions that carry the label instead of the latest ones.
+    /// </summary>
+    IListIterator GetLabeled(IEntry entry, CommandOptions options, string label);
+    /// <summary>
+    /// Like List without history: yields the entries at or under the given one that carry a
+    /// label, each reporting it through IEntry.Label.
+    /// </summary>
+    IListIterator ListLabeled(IEntry entry, bool recursive);
+
+  }
+
+  #endregion
+
 }
